A client status record holds each shield as a separate integer, so anyone who wants to know which shields are off on an endpoint must check every field and decide what the numbers mean. Let the record itself answer that, without changing its existing data.

The record is flat: switches are ints, and the header comment tells callers to apply their own encoding. That is fine for carrying values, but "which shields are off here?" has no single answer. Each caller has to list the shield fields and choose its own reading of 0, 1 and anything else, and two callers can easily disagree or miss a field.

I want the record to return the names of the shields that are off. A count would be shorter, but it would not say what to turn back on. Turning the ints into bools would break code that assigns them today, since the data helper builds these records with an object initializer. I also prefer a method to a computed property: the record travels inside ClientStatusResult, which is probably serialized for web clients, and a new property would probably appear in that output.

The encoding needs one fixed rule. I take 0 as off and every other value as on, which fits names ending in Enabled; whether the agent data ever uses another value for off still has to be checked. The header's advice to callers then has an exception, so the comment should say so. The list covers only the six fields with Shield in their name. Firewall, remediation and the general protection switch are different features, and mixing them in would blur the answer.

Take a record with USBShieldEnabled at 0 and the other five shields at 1. Today a caller gets six separate numbers; with the method it gets a list holding just "USBShield". If OfflineShieldEnabled is 2, that shield counts as on and stays out. A freshly constructed record with nothing assigned reports all six, because unset ints are 0, so the answer only means something once the record is filled. Tests should pin down those three cases, the fixed order of names, and an empty list rather than null when every shield is on.

@@ -2,7 +2,9 @@
  * Flat status record for one endpoint agent, plus a ResultInfo wrapper that carries one such
  * record. Times are stored as long numbers rather than DateTime. Most switches and conditions are
  * ints rather than bools, so callers must apply their own encoding. IsApiEnabled is the only bool.
+ * GetDisabledShields is the exception: it reads 0 as off and any other value as on.
  */
+using System.Collections.Generic;
 using Belnetia.Pridavex.Common.Models;
 
 namespace Belnetia.Pridavex.Model.Domain
@@ -108,6 +110,23 @@
         public string PolicyName { get; set; }
 
         public bool IsApiEnabled { get; set; }
+
+        /// <summary>
+        /// Names the shields that are off, always in the same order; empty when all are on. Covers
+        /// only the six fields with Shield in their name. A method, so it adds no data property.
+        /// </summary>
+        public IList<string> GetDisabledShields()
+        {
+            var disabled = new List<string>();
+            if (IDShieldEnabled == 0) disabled.Add("IDShield");
+            if (PhishingShieldEnabled == 0) disabled.Add("PhishingShield");
+            if (WebThreatShieldEnabled == 0) disabled.Add("WebThreatShield");
+            if (RootkitShieldEnabled == 0) disabled.Add("RootkitShield");
+            if (USBShieldEnabled == 0) disabled.Add("USBShield");
+            if (OfflineShieldEnabled == 0) disabled.Add("OfflineShield");
+
+            return disabled;
+        }
     }
 
 
